Settings can be added to a configuration, but nothing lets a caller take a single value or a whole section out again. The only removal on offer deletes the entire file, so obsolete entries stay in the saved XML indefinitely. Callers should be able to remove one named value or one section, and learn whether anything was there to remove. The removal must survive a save, even when it takes out the last remaining setting. Saving a configuration that is empty for any other reason must still leave an existing file alone.

The settings live in `_configHash`, which maps a section name to a `Hashtable` of named values. Writes create sections on demand, and nothing reaches disk until `Save` is called. There is no matching operation for the opposite direction. A caller who wants one entry gone can only drop the file as a whole, which also loses every setting that should stay.

This matters because of how the class is used. The grid state code stores one set of entries per column, under names such as `Width-0` and `Name-0`, next to a `Columns.Count` value. When a grid ends up with fewer columns, the entries for the higher indexes are probably just left behind in the file. They are most likely harmless to that reader, but they accumulate, and any section that goes out of use stays in the same way.

Adding removal to the table alone is not enough, because `Save` returns at once when `_configHash.Count` is 0. Take a file whose only content is section `Grid` with `Width-0` set to 120. If that value is taken out and the section goes with it, the count is 0. The present `Save` then returns without touching the file, so the next instance loads 120 again and the removal is silently lost. With `Width-0` at 120 and `Width-1` at 80, removing `Width-1` leaves one section in the table, so `Save` goes on to write the file and the problem does not show. The feature would therefore work except when the last setting goes.

I don't want to solve this by dropping the empty check. The table also stays empty when the file could not be read, since loading replaces it only when the file reads without error. In that case the check is what keeps `Save` from destroying a file that may only have been locked for a moment. The two kinds of empty table have to be told apart, so I add a `_sectionRemoved` flag that is set only when a section has really been taken out. An empty table with the flag set means that the caller emptied it on purpose. An empty table without it is treated exactly as today.

For the deliberate case, `Save` deletes the file instead of serializing an empty table. A missing file and an empty configuration mean the same thing to a reader, and the stored format gains no new variant. `File.Delete` does not complain if the file is already gone. Any other failure goes to the caller, which matches how `Save` treats serialization errors. The flag is cleared only after the delete succeeds, so calling `Save` again after a failure retries it. Once it is cleared, a further `Save` on the still empty table leaves the disk alone.

The public surface is two methods, `RemoveValue` and `RemoveSection`, both returning whether something was removed. `RemoveValue` drops the section once its last value is gone, since otherwise an empty inner table would keep the outer count above 0 and be written out for nothing. It does this through `RemoveSection`, so the flag is set in one place. A missing section or name returns false and creates nothing. If an entry at section level is not a `Hashtable`, `RemoveValue` also returns false, while `RemoveSection` can still take it out.

Existing callers are unaffected, because the flag stays false unless one of the new methods removes a section. The header comment and the comment in `Save` both need to describe the new behaviour, the latter because it says that saving an empty configuration always leaves the file unchanged.

Tests should pin down four things. Removing one of two values and saving keeps the other after a reload. Removing the last value and saving leaves no file. Saving a freshly built configuration whose file is malformed leaves that file in place. Removing an unknown name returns false, and a following `Save` does not delete anything.

@@ -5,7 +5,8 @@
  * replaces the empty table when the file reads without error and otherwise leaves it empty. Values
  * pass through the section/name indexer: writes create sections on demand, reads give null for a
  * missing section or name, and the typed Read methods turn that null into the caller's default.
- * Nothing reaches disk until Save is called.
+ * RemoveValue and RemoveSection take entries out of the table again. Nothing reaches disk until
+ * Save is called.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         /// Таблица со значениями параметров
         /// </summary>
         private Hashtable _configHash = new Hashtable();
+
+        /// <summary>
+        /// Set when a section is removed, so that Save can tell a table emptied on purpose from one
+        /// that is empty because nothing was loaded.
+        /// </summary>
+        private bool _sectionRemoved;
 
         #region Constructors
 
@@ -164,10 +171,18 @@
         /// </summary>
         public void Save()
         {
-            // An empty table is never written, so saving an empty configuration leaves any
-            // existing file unchanged.
+            // An empty table is never written. If it was emptied by removing sections, the file is
+            // deleted so the old values do not come back; otherwise any existing file is left
+            // unchanged.
             if (_configHash.Count == 0)
+            {
+                if (_sectionRemoved)
+                {
+                    File.Delete(_configFile);
+                    _sectionRemoved = false;
+                }
                 return;
+            }
             // FileMode.Create creates or truncates the file, and serialization errors are not
             // caught here.
             using (FileStream fs = File.Open(_configFile, FileMode.Create))
@@ -222,6 +237,38 @@
         }
 
         /// <summary>
+        /// Удаление одного параметра
+        /// </summary>
+        /// <param name="section">Секция</param>
+        /// <param name="indent">Имя параметра</param>
+        /// <returns>true, если параметр существовал</returns>
+        public bool RemoveValue(string section, string indent)
+        {
+            var values = _configHash[section] as Hashtable;
+            if (values == null || !values.ContainsKey(indent))
+                return false;
+            values.Remove(indent);
+            // A section left without values is dropped as well.
+            if (values.Count == 0)
+                RemoveSection(section);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаление секции со всеми параметрами
+        /// </summary>
+        /// <param name="section">Секция</param>
+        /// <returns>true, если секция существовала</returns>
+        public bool RemoveSection(string section)
+        {
+            if (!_configHash.ContainsKey(section))
+                return false;
+            _configHash.Remove(section);
+            _sectionRemoved = true;
+            return true;
+        }
+
+        /// <summary>
         /// Assigning a TextBox or ListBox through this setter stores its contents, not the control.
         /// </summary>
         public object this[string section, string indent]
